A dungeon block marks each of its three card slots as matching or not matching the dungeon's attribute, but nothing tells the player at a glance that the whole set matches. They have to compare three small marks on every block. When all three slots hold cards of the dungeon's own attribute, the level number on the title should stand out in a different colour. It should go back to its usual colour as soon as that no longer holds or the block is reset. Designers should be able to pick the colour and switch the highlight off in the inspector. It should look the same after an animated or an instant reveal.

The block already works out everything this feature needs. When a title is revealed, the code goes through the cards, compares each card's eCardAttribute with myInfo.Attribute, and puts sprite 12 or sprite 13 on the marker at the card's Position. The result of each comparison goes into one marker and is then forgotten. Nothing adds the results up, so a complete set looks no different from a partial one except in the marks themselves.

A player sees several blocks together: UI_DungeonViewer keeps an array of three MyDungeonBlock. With three markers on each, finding the dungeon with a full set means reading up to nine small icons. One signal per block is worth having, and the level number is a good place for it, because it is always filled when the title opens and needs no new object in the prefab.

The awkward part is that the title is filled in two places. WallOpen does it for an instant reveal and OpenAniDelay does it one frame into an animated one. The two bodies do the same work under different local names, and a comment in OpenAniDelay warns that a change in one must be mirrored in the other. Counting matches and setting a colour is exactly such a change.

I could write the count twice, but then a missed mirror would show as a highlight that appears after one kind of reveal and not the other, which is hard to notice in testing. I prefer to move the fill into one method, FillTitle, and call it from both places. The statements keep their order: attribute icon, level plate, name sprite with its native size, level text, empty icons, then card marks. The mirroring warning is no longer true after that, so it goes, and the summary on attributeMaching now names FillTitle as the method that fills the markers.

Inside FillTitle I add a matchCount that goes up in the branch that assigns sprite 12. After the loop the set counts as full when matchCount equals attributeMaching.Length. Using the array length rather than a literal 3 ties the rule to the markers the player sees. The loop runs only over that many entries and skips an index at or beyond CardList.Count, so a fourth card, if one ever existed, would not affect the count, just as it gets no marker today.

Take a level 4 dungeon whose attribute has the value 2, with three cards of value 2 at positions 0, 1 and 2. Under the present lines all three markers get AttributeSprite[12], the plate is AttributeSprite[8], and the level text reads 4 in whatever colour the prefab gives it. Under the new lines the sprites and the text are identical, matchCount ends at 3, and the 4 is drawn in fullMatchColor.

Now change the third card to an attribute of value 5. Today its marker becomes AttributeSprite[13] and the level text looks just as it did in the first example. With the new lines matchCount ends at 2, which is not the marker count, so the level keeps its usual colour. Two matching cards and an empty slot give 2 as well, so an incomplete set is never announced as a full one, and an empty card list gives 0.

Restoring the colour needs some care. I do not want to hard-code a normal colour, since that belongs to the prefab. Reading it in a start-up method would work only if that method always ran before the first redraw, and I would have to check that in the callers. Instead HighlightLevel saves TitleText[0].color at the moment the highlight is switched on and puts it back when it is switched off, so it depends on no particular start-up order.

That approach has one trap. If FillTitle ran twice in a row on a full set, a naive version would save the highlight colour as the normal one the second time, and the number would stay tinted for good. The levelHighlighted flag prevents this, because a request for the state already in force returns at once. The same guard makes switching off harmless on a block that was never highlighted, where levelColor would still hold its default value.

The highlight also has to end when the block stops showing that set. RefreshSetting already replaces the title and marker sprites with the empty icon, so it switches the highlight off as well, and a block reused for an empty slot starts clean. Clear nulls the marker sprites, so leaving a coloured number there would announce a match whose marks are gone. It gets the same call.

The two settings are public fields beside the other title references, which is how this class exposes things to the inspector. highlightFullMatch defaults to true and fullMatchColor to a warm yellow, so existing blocks should gain the behaviour without anyone editing the prefab, and a designer who dislikes it can clear the box. With the box cleared FillTitle passes false and the colour is left as the prefab sets it. I write UnityEngine.Color in full, as the fields nearby do with UnityEngine.UI.Text.

I considered a separate badge image for a full set. It would need a new reference assigned on every prefab, and an unassigned one would fail at run time. Another sprite index would rest on an asset that may not exist. A colour change needs neither. The one thing to check in the editor is whether the Open animation drives the level text's colour itself, because an animator would then override the value set here. I think that is unlikely, but it deserves a look.

The timing of the reveals does not move. OpenAniDelay still waits one frame, clears animating, fills the title and only then waits 1.3 seconds before the placement prompt. WallOpen still fills the title before it decides on that prompt. The colour therefore arrives together with the level number in both paths. I add no public method and change no signature, so the viewer's array and any code that redraws a block go on as before.

A test should pin down the count and the restoration. Three matching cards should give the highlight colour after an instant reveal and after an animated one. Two matching cards, or three with one mismatch, should leave the prefab colour. Going from a full set to a reset, and filling the same full set twice before resetting, should both end on the original colour. A last case with highlightFullMatch off should show a full set with sprite 12 in all three markers and an untouched level colour.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Three card-slot markers, indexed by a card's Position rather than by its place in the list;
-	/// WallOpen and OpenAniDelay fill them.
+	/// FillTitle fills them.
 	/// </summary>
 	public Image[] attributeMaching = new Image[3];
 
@@ -31,6 +31,12 @@
 	public Image TitleAttributeIcon;
 	public Image[] TitleImage = new Image[2];
 	public UnityEngine.UI.Text[] TitleText = new UnityEngine.UI.Text[2];
+	/// <summary>
+	/// When set, the level number is drawn in fullMatchColor while every card slot holds a card of
+	/// the dungeon's own attribute.
+	/// </summary>
+	public bool highlightFullMatch = true;
+	public UnityEngine.Color fullMatchColor = new UnityEngine.Color(1.0f, 0.85f, 0.3f, 1.0f);
 	public Image darkTent;
 	public GameObject buildObj;
 	/// <summary>
@@ -61,6 +67,12 @@
 	/// Set by SetActive; only OnButtonCoreLevelUp uses it.
 	/// </summary>
 	private UI_DungeonViewer dungeonViewer;
+	/// <summary>
+	/// Usual colour of the level number, saved by HighlightLevel; only valid while
+	/// levelHighlighted is true.
+	/// </summary>
+	private UnityEngine.Color levelColor;
+	private bool levelHighlighted = false;
 
 	public void Awake()
 	{
@@ -211,6 +223,8 @@
 		}
 		rewardIcon.SetIconType(SoaItemIcon.E_Icon_Type.EQUIPMENT);
 		rewardIcon.SetItemIcon(null, null, -1, E_Rating.D, null);
+		// The slot marks are gone, so the level must not announce a full match any more.
+		HighlightLevel(false);
 	}
 	private void WallOpen(bool open)
 	{
@@ -234,37 +248,7 @@
 
 			if(open) 
 			{				
-				TitleAttributeIcon.sprite = AttributeSprite[(byte)myInfo.Attribute]; 
-
-				int imageIndex = 6+(byte)myInfo.Attribute;
-				TitleImage[0].sprite = AttributeSprite[imageIndex];
-
-				// Name sprites come in groups of six per type starting at type 2: type 3 with
-				// attribute 2 gives (3-2)*6+2+1 = 9, and anything below 0 clamps to 0.
-				int nameIndex = ((int)myInfo.Type - 2) * 6 + (byte)myInfo.Attribute + 1;
-				if(nameIndex < 0) nameIndex = 0;
-				TitleImage[1].sprite = TitleNameSprite[nameIndex];
-				TitleImage[1].SetNativeSize();
-					
-				TitleText[0].text = myInfo.Level.ToString();
-			
-				// All slots are reset first, so slots without a card show the empty icon.
-				for(int i = 0; i < attributeMaching.Length; i++)
-				{
-					attributeMaching[i].sprite = PopupMgr.Instance.GetZeroIcon();
-				}
-				for(int i = 0; i < attributeMaching.Length; i++)
-				{
-					// Only the first three cards are used; each marks the slot at its Position
-					// with sprite 12 when its attribute matches the dungeon's, else with 13.
-					if(i < myInfo.CardList.Count) 
-					{
-						if(myInfo.Attribute == myInfo.CardList[i].eCardAttribute)
-							attributeMaching[myInfo.CardList[i].Position].sprite = AttributeSprite[12];
-						else
-							attributeMaching[myInfo.CardList[i].Position].sprite = AttributeSprite[13];
-					}
-				}
+				FillTitle();
 				// A working dungeon with no cards shows the placement prompt over a dimmed block.
 				if(myInfo.Type != DungeonType.Core && myInfo.CardList.Count <= 0)
 				{
@@ -276,6 +260,68 @@
 			WorkTimeCheck();
 		}
 	}
+	/// <summary>
+	/// Fills the title, level and slot marks of an opened block; shared by the instant reveal in
+	/// WallOpen and the animated one in OpenAniDelay.
+	/// </summary>
+	private void FillTitle()
+	{
+		TitleAttributeIcon.sprite = AttributeSprite[(byte)myInfo.Attribute];
+
+		int imageIndex = 6+(byte)myInfo.Attribute;
+		TitleImage[0].sprite = AttributeSprite[imageIndex];
+
+		// Name sprites come in groups of six per type starting at type 2: type 3 with
+		// attribute 2 gives (3-2)*6+2+1 = 9, and anything below 0 clamps to 0.
+		int nameIndex = ((int)myInfo.Type - 2) * 6 + (byte)myInfo.Attribute + 1;
+		if(nameIndex < 0) nameIndex = 0;
+		TitleImage[1].sprite = TitleNameSprite[nameIndex];
+		TitleImage[1].SetNativeSize();
+
+		TitleText[0].text = myInfo.Level.ToString();
+
+		// All slots are reset first, so slots without a card show the empty icon.
+		for(int i = 0; i < attributeMaching.Length; i++)
+		{
+			attributeMaching[i].sprite = PopupMgr.Instance.GetZeroIcon();
+		}
+		int matchCount = 0;
+		for(int i = 0; i < attributeMaching.Length; i++)
+		{
+			// Only the first three cards are used; each marks the slot at its Position
+			// with sprite 12 when its attribute matches the dungeon's, else with 13.
+			if(i < myInfo.CardList.Count)
+			{
+				if(myInfo.Attribute == myInfo.CardList[i].eCardAttribute)
+				{
+					attributeMaching[myInfo.CardList[i].Position].sprite = AttributeSprite[12];
+					matchCount++;
+				}
+				else
+					attributeMaching[myInfo.CardList[i].Position].sprite = AttributeSprite[13];
+			}
+		}
+		// An empty slot adds nothing to the count, so only a complete set is highlighted.
+		HighlightLevel(highlightFullMatch && matchCount == attributeMaching.Length);
+	}
+	/// <summary>
+	/// Switches the level number between its usual colour and fullMatchColor.
+	/// </summary>
+	private void HighlightLevel(bool on)
+	{
+		// Without this check a second highlight in a row would save fullMatchColor as the usual
+		// colour.
+		if(on == levelHighlighted) return;
+
+		if(on)
+		{
+			levelColor = TitleText[0].color;
+			TitleText[0].color = fullMatchColor;
+		}
+		else
+			TitleText[0].color = levelColor;
+		levelHighlighted = on;
+	}
 	private IEnumerator OpenAniDelay()
 	{
 		// One frame passes before animating is cleared, so the Open animation starts first; later
@@ -283,34 +329,7 @@
 		yield return null;
 		myInfo.animating = false;
 
-		// Same title fill as WallOpen's open branch; a change in one must be mirrored in the
-		// other.
-		TitleAttributeIcon.sprite = AttributeSprite[(byte)myInfo.Attribute]; 
-		
-		int nLevelFileIndex = 6+(byte)myInfo.Attribute;
-		TitleImage[0].sprite = AttributeSprite[nLevelFileIndex];
-		
-		int nNameFileIndex = ((int)myInfo.Type - 2) * 6 + (byte)myInfo.Attribute + 1;
-		if(nNameFileIndex < 0) nNameFileIndex = 0;
-		TitleImage[1].sprite = TitleNameSprite[nNameFileIndex];
-		TitleImage[1].SetNativeSize();
-
-		TitleText[0].text = myInfo.Level.ToString();
-	
-		for(int i = 0; i < attributeMaching.Length; i++)
-		{
-			attributeMaching[i].sprite = PopupMgr.Instance.GetZeroIcon();
-		}
-		for(int i = 0; i < attributeMaching.Length; i++)
-		{
-			if(i < myInfo.CardList.Count) 
-			{
-				if(myInfo.Attribute == myInfo.CardList[i].eCardAttribute)
-					attributeMaching[myInfo.CardList[i].Position].sprite = AttributeSprite[12];
-				else
-					attributeMaching[myInfo.CardList[i].Position].sprite = AttributeSprite[13];
-			}
-		}
+		FillTitle();
 		// The placement prompt waits 1.3 seconds so it appears after the open animation.
 		yield return new WaitForSeconds(1.3f);
 	
@@ -332,6 +351,7 @@
 		cardSetting.SetActive(false);
 		
 		TitleAttributeIcon.sprite = PopupMgr.Instance.GetZeroIcon(); 
+		HighlightLevel(false);
 		// The fixed counts 3 and 2 match the array sizes set in the field initialisers.
 		for(int i = 0; i < 3; i++)
 		{
